When a line of the parameter descriptions data file has a mistake in it, loading fails with a general parse error, an index error or a duplicate-key error. None of these says which parameter or which field is wrong, so whoever maintains the file has to search it by eye.

A line whose id, data type, factor, limits, attributes or value texts cannot be read should always be refused with a FormatException. Its message should give the parameter's id and name, the field, and the offending text. The wording of the present id error may change accordingly. Lines that load today must load with the same result.

FromLine splits a line at the semicolons and hands each field straight to whatever parser suits it. Factor, minimum and maximum go through double.Parse, the data type and the attributes through Enum.Parse, and the value texts through int.Parse or long.Parse on the part before the equals sign. Each of these fails in its own way, and none of them knows that it is reading a parameter description. The exception that leaves the method therefore speaks about a string or a key, and never about a parameter or a field.

This matters because of how the method is used. DescriptionManager runs FromLine over every line of ParameterDescriptions.csv and makes a list of the result, and the simulated driver does the same. One mistyped character in one line therefore stops the whole load. The person who sees the exception has a file with probably many lines and no hint where to look.

Take a line that starts 2001;Speed;Integer32;rpm;0.1;0;30O0, with a letter O among the digits of the maximum, and assume 2001 is accepted as an id. Today double.Parse throws a FormatException that says, in general words, that a string has the wrong format. Under the new code the message reads: Parameter description 2001 (Speed), field Maximum: '30O0' is no number. That is enough to go straight to the spot.

The value texts are worse, because there the type of the exception misleads as well. With a values field of 0=Off|1, the second entry splits into a single piece, and reading pair[1] raises an IndexOutOfRangeException, which looks like a programming error and not like a data error. In the new code the entry is refused right after the split, with: field Values: '1' has no text, preceded by the same id and name. An entry such as 1= still passes, since it splits into two pieces and the second is merely empty.

A repeated number is the other odd case. For 1=Local|1=Remote the second Add on the sorted dictionary throws an ArgumentException about an existing key. I check for the key first and raise the same kind of FormatException, quoting the entry 1=Remote. The check applies to the bit texts and the allowed values alike, so it goes into one small generic helper, AddText, instead of being written twice with different key types.

The simplest alternative would be to wrap the whole body of FromLine in a catch and rethrow with the line attached. That would name the line but not the field, and it would also swallow real programming errors under a message about bad data. Catching around each parser is closer, but then I have to list FormatException, OverflowException and ArgumentException and hope the list is complete. The TryParse forms answer the question directly, and a number that is too large for a bit number or a value comes back as unreadable like any other bad text.

I also consider collecting all mistakes of a line and reporting them together. The callers stop at the first line that throws anyway, so this would only help with several mistakes in one line, and it would force the method to carry on with half-read values. One precise message per failure is the better trade.

The message needs the name of a field, while the code works with positions. The summary of FromLine already gives the order of the fields by name, so I put those same twelve names into an array, FieldNames, in that order. A position then serves both to read the text and to name it, and the wording in the message matches what a maintainer finds in the documentation. The cost is that the array and the summary have to be kept in step, which I note in the comment on the array.

Lines that load today must give the same description, so the number styles deserve care. double.Parse with only a culture uses Float together with AllowThousands, and I pass exactly these to TryParse. A factor written as 1,000 still reads as 1000, and surrounding blanks are still allowed. Tightening the styles might catch more typing mistakes, but it would refuse lines that pass now, and that is a separate decision. For the whole numbers, int.Parse and long.Parse use the Integer style by default, and I pass that one.

Empty fields keep their meaning. ReadNumber returns null for an empty text, which is what minimum and maximum get today, and the factor falls back to 1.0 through the null-coalescing operator. An empty attributes field still yields ParameterAttributes.None before any parsing happens. An empty data type is refused by Enum.Parse today and stays refused, now with the field named and empty quotes around the text.

The attributes are separated by a vertical bar and have to be turned into commas before the enum parser accepts them. I keep that replacement at the call and do not move it into ReadEnum. If it sat in the helper, a data type written as INT8|INT16 would suddenly be accepted as a combination, because the enum parser takes comma lists for any enum. The message quotes the field as it stands in the file, bars included, so that a text search finds it.

The id is a special case, since it is both a field and the handle by which the others are named. Its present message is No parameter id: followed by the text, and with an empty id that says nothing at all. Using the common message means the name stands next to it, so a line without an id can still be found by the name. FromIdString signals a bad text by returning null, as far as the present handling suggests. If it can also throw by itself, that exception would pass through as before, which is worth checking.

The change of exception type is the one thing a caller could notice besides the texts. Code that catches ArgumentException for an unknown data type, or IndexOutOfRangeException for a value without text, would no longer do so. I think it unlikely that anything depends on that, but the places that load the descriptions still have to be checked. I state the FormatException in the documentation of FromLine, so that callers have something definite to rely on.

Tests should pin down one refused line for each kind of field, that is id, data type, factor, limit, attributes, bit number, value number, missing text and repeated number. Each should assert the exception type and that id, name, field and offending text occur in the message. A second group should load good lines with empty limits, an empty factor, combined attributes, bit texts and an empty text after the equals sign, and compare the resulting properties. A values entry like 1=a=b belongs there too, because the split stops at two pieces and the text has to remain a=b.

@@ -14,6 +14,25 @@
     /// </summary>
     public class ParameterDescription
     {
+        /// <summary>
+        /// The names of the fields of a line, for messages; in the order that <see cref="FromLine"/> describes.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "Id",
+            "Name",
+            "DataType",
+            "Unit",
+            "Factor",
+            "Minimum",
+            "Maximum",
+            "Default",
+            "Attributes",
+            "Values",
+            "Help",
+            "Devices",
+        };
+
         private static readonly Dictionary<ItemDataType, Type> DataTypes = new Dictionary<ItemDataType, Type>
         {
             { ItemDataType.Bool, typeof(bool) },
@@ -51,6 +70,10 @@
         /// Values is "value=text|value=text", or for a bit field "bit0=text|bit1=text", and Devices is "prefix|prefix", the
         /// beginnings of the encoded types of the devices that have the parameter.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The line cannot be read. For a field that cannot be read the message gives the id and name of the parameter,
+        /// the field and the offending text.
+        /// </exception>
         public static ParameterDescription FromLine (string line)
         {
             var fields = line.Split(';');
@@ -60,17 +83,17 @@
             }
             var description = new ParameterDescription
             {
-                Id = ParameterId.FromIdString(fields[0]) ?? throw new FormatException("No parameter id: " + fields[0]),
+                Id = ParameterId.FromIdString(fields[0]) ?? throw Unreadable(fields, 0, fields[0], "is no parameter id"),
                 Name = fields[1],
-                ItemDataType = (ItemDataType)Enum.Parse(typeof(ItemDataType), fields[2], true),
+                ItemDataType = ReadEnum<ItemDataType>(fields, 2, fields[2]),
                 Unit = fields[3],
-                Factor = fields[4].Length == 0 ? 1.0 : double.Parse(fields[4], CultureInfo.InvariantCulture),
-                Minimum = fields[5].Length == 0 ? (double?)null : double.Parse(fields[5], CultureInfo.InvariantCulture),
-                Maximum = fields[6].Length == 0 ? (double?)null : double.Parse(fields[6], CultureInfo.InvariantCulture),
+                Factor = ReadNumber(fields, 4) ?? 1.0,
+                Minimum = ReadNumber(fields, 5),
+                Maximum = ReadNumber(fields, 6),
                 DefaultText = fields[7],
                 Attributes = fields[8].Length == 0
                     ? ParameterAttributes.None
-                    : (ParameterAttributes)Enum.Parse(typeof(ParameterAttributes), fields[8].Replace('|', ','), true),
+                    : ReadEnum<ParameterAttributes>(fields, 8, fields[8].Replace('|', ',')),
                 HelpText = fields.Length > 10 ? fields[10] : string.Empty,
                 DeviceTypePrefixes = fields.Length > 11 ? fields[11].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries) : new string[0],
             };
@@ -83,13 +106,28 @@
             foreach (var entry in fields[9].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var pair = entry.Split(new[] { '=' }, 2);
+                if (pair.Length < 2)
+                {
+                    throw Unreadable(fields, 9, entry, "has no text");
+                }
+
                 if (pair[0].StartsWith("bit", StringComparison.OrdinalIgnoreCase))
                 {
-                    description.BitTexts.Add(int.Parse(pair[0].Substring(3), CultureInfo.InvariantCulture), pair[1]);
+                    if (!int.TryParse(pair[0].Substring(3), NumberStyles.Integer, CultureInfo.InvariantCulture, out var bit))
+                    {
+                        throw Unreadable(fields, 9, entry, "has no valid bit number");
+                    }
+
+                    AddText(description.BitTexts, bit, pair[1], fields, entry);
                     continue;
                 }
 
-                description.AllowedValues.Add(long.Parse(pair[0], CultureInfo.InvariantCulture), pair[1]);
+                if (!long.TryParse(pair[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                {
+                    throw Unreadable(fields, 9, entry, "has no valid value");
+                }
+
+                AddText(description.AllowedValues, value, pair[1], fields, entry);
             }
             return description;
         }
@@ -176,5 +214,67 @@
         /// Gets a value indicating whether the device value is a number.
         /// </summary>
         public bool IsNumeric => this.DeviceValueType != typeof(string) && this.DeviceValueType != typeof(byte[]);
+
+        /// <summary>
+        /// Returns the number in the field, or null when the field is empty.
+        /// </summary>
+        private static double? ReadNumber (string[] fields, int index)
+        {
+            if (fields[index].Length == 0)
+            {
+                return null;
+            }
+
+            // The same styles that double.Parse takes when it is given none.
+            const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(fields[index], Styles, CultureInfo.InvariantCulture, out var number))
+            {
+                throw Unreadable(fields, index, fields[index], "is no number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the enum value that the text gives; the text is that of the field, made ready for the enum parser.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum> (string[] fields, int index, string text)
+            where TEnum : struct
+        {
+            if (!Enum.TryParse<TEnum>(text, true, out var result))
+            {
+                throw Unreadable(fields, index, fields[index], "is not known");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the text of an entry of the values field; each number can have one text only.
+        /// </summary>
+        private static void AddText<TKey> (IDictionary<TKey, string> texts, TKey key, string text, string[] fields, string entry)
+        {
+            if (texts.ContainsKey(key))
+            {
+                throw Unreadable(fields, 9, entry, "repeats the number of an earlier entry");
+            }
+
+            texts.Add(key, text);
+        }
+
+        /// <summary>
+        /// Creates the exception for a field that cannot be read, with the id and name of the parameter as the line gives them.
+        /// </summary>
+        private static FormatException Unreadable (string[] fields, int index, string text, string complaint)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Parameter description {0} ({1}), field {2}: '{3}' {4}.",
+                fields[0],
+                fields[1],
+                FieldNames[index],
+                text,
+                complaint));
+        }
     }
 }
